The pipe server class repeats itself in ways that make it easy to break. Opening and closing the host each carry their own catch-everything block. The static service events are hooked up in the constructor and unhooked in a distant method, so a missed pair would go unnoticed. The constructor also builds the host and binding in locals only to copy them into properties that nothing else in the class sets. Please tidy this so each concern lives in one place. Behaviour must stay exactly as it is: same results, swallowed failures, order and public members.

I start from what the class has to guarantee. It subscribes to two static events on NamePipeService, builds a ServiceHost with one named-pipe endpoint, and offers Open and Close, neither of which lets a host failure escape. Nothing there is wrong in its results. The trouble is that each of these guarantees is spelled out in more than one spot or in more steps than it needs, and the next person to touch the class has to keep the copies aligned by hand.

The clearest repetition is error handling. Open wraps ServiceHost.Open in a try block, returns true when it completes and false on any Exception. Close wraps ServiceHost.Close in a second try block with an empty catch. Both express the same policy, namely that a host operation never throws at the caller, and the only real difference is that Close has no use for the outcome. I want that policy written once, in a private static helper, TryRun, which takes an Action and reports success as a bool. Open returns its result and Close ignores it.

The event subscriptions matter more. Because ConnectEvent and DisconnectEvent are static, an instance that stays subscribed is kept alive by NamePipeService and goes on relaying notifications. Every += therefore needs a matching -=. Today the += lines sit at the top of the constructor and the -= lines in Close, with the handlers and Open between them. If somebody adds a third event in one spot and forgets the other, the compiler says nothing. I put the two halves next to each other as AttachServiceEvents and DetachServiceEvents, so a missing partner is obvious at a glance.

I consider folding the pair into one method with a bool parameter, but that needs an if with both halves inside and makes the call sites read worse. I also consider custom add and remove accessors that pass subscribers straight through to the static events. That would drop the handlers altogether, but Close could then no longer cut off subscribers on its own, because it would not know who they are. That changes what Close does, so I reject it and leave the two handlers as they are.

In the constructor, binding and serviceHost are locals whose only purpose is to be configured and then copied into NamedPipeBinding and ServiceHost. Assigning the properties directly says the same with less. Both properties have a private setter that only the constructor uses, so I make them get-only. The compiler then enforces that the host Close acts on is the very one Open was called on. The null-conditional Invoke in the relay handlers already needs C# 6, which is also the version that allows get-only auto-properties, so this asks nothing new of the language version.

Order deserves care. The constructor subscribes first, then creates the binding, then the host, then the endpoint, and I keep exactly that sequence. Moving the subscription to the end looks tempting, since a constructor that throws while adding the endpoint would then leave nothing subscribed. That would be a behavioural change, though, and it belongs in a discussion of its own. In Close the handlers still come off before the host is asked to close, so the comment saying they are removed even when closing fails remains true.

Passing ServiceHost.Open and ServiceHost.Close as method groups is safe. Each has an overload taking a TimeSpan, but conversion to Action selects the parameterless one, which is the one called now. Reading the property happens just before the try block rather than inside it, and that makes no difference because the constructor always sets it and nothing can replace it afterwards. The helper catches Exception, the same type as both present blocks, so the set of swallowed failures neither grows nor shrinks.

Take a server built with a fresh Guid. Under the present lines Open runs ServiceHost.Open, returns true, and the host's State is Opened; after Close the State is Closed. With the new lines Open hands the same call to TryRun, which runs it and returns true, and Close detaches both handlers and then runs the same ServiceHost.Close, so the states are again Opened and Closed. If Open is called once more after that, the host throws because it cannot be reopened. Today the catch turns this into false, and TryRun turns it into false as well.

A second case is two servers on the same channel name in one process. The first Open returns true. The second should fail because the pipe address is taken, and the exception becomes false both before and after. Calling Close on that second server then removes its two handlers and tries to close a host that never opened properly; whatever that raises is swallowed by the empty catch today and by the helper afterwards. The caller sees a Close that returns quietly in both versions.

Callers need no adjustment. The application startup constructs the server with a string, subscribes to CilentConnectEvent and ClientDisConnentEvent, and calls Open without looking at the result. The tests use the Guid constructor, assert that Open is true and read ServiceHost.State. All of those members keep their names, types and accessibility, including the unusual spellings of the events, and dropping a private setter is invisible from outside the class.

The existing assertions on Open, Opened and Closed already pin the happy path through the helper. What I would also want pinned is the failing path: Open after Close returns false instead of throwing, and a second server on an occupied channel returns false and can still be closed without an exception. The detach half is best covered by connecting a client to another live server after the first has been closed, and checking that the closed one no longer raises its connect event. That probably needs a small client fixture, so it can follow separately.

@@ -29,11 +29,11 @@
         /// <summary>
         /// 서비스 호스트
         /// </summary>
-        public ServiceHost ServiceHost { get; private set; }
+        public ServiceHost ServiceHost { get; }
         /// <summary>
         /// 네임 파이프 바인딩
         /// </summary>
-        public NetNamedPipeBinding NamedPipeBinding { get; private set; }
+        public NetNamedPipeBinding NamedPipeBinding { get; }
         /// <summary>
         /// 생성자
         /// </summary>
@@ -48,20 +48,15 @@
         /// <param name="chanelName">채널구분 Name</param>
         public NamePipeServer(string chanelName)
         {
-            // Static subscriptions keep this instance referenced by NamePipeService until Close
-            // removes them.
-            NamePipeService.ConnectEvent += OnServiceConnect;
-            NamePipeService.DisconnectEvent += OnServiceDisconnect;
+            AttachServiceEvents();
             // A maximum ReceiveTimeout stops idle client sessions from being dropped by the
             // binding.
-            var binding = new NetNamedPipeBinding() { ReceiveTimeout = TimeSpan.MaxValue };
+            NamedPipeBinding = new NetNamedPipeBinding() { ReceiveTimeout = TimeSpan.MaxValue };
 
             // Passing the type rather than an instance lets the PerSession behavior create one
             // NamePipeService per client session.
-            var serviceHost = new ServiceHost(typeof(NamePipeService));
-            serviceHost.AddServiceEndpoint(typeof(INamePipeService), binding, NamePipeAddress.QMidiAddress + chanelName);
-            ServiceHost = serviceHost;
-            NamedPipeBinding = binding;
+            ServiceHost = new ServiceHost(typeof(NamePipeService));
+            ServiceHost.AddServiceEndpoint(typeof(INamePipeService), NamedPipeBinding, NamePipeAddress.QMidiAddress + chanelName);
         }
         private void OnServiceConnect(object sender, NamePipeConnectEventArgs e)
         {
@@ -74,16 +69,53 @@
             ClientDisConnentEvent?.Invoke(sender, e);
         }
         /// <summary>
+        /// 서비스 이벤트 구독
+        /// </summary>
+        private void AttachServiceEvents()
+        {
+            // Static subscriptions keep this instance referenced by NamePipeService until Close
+            // removes them through DetachServiceEvents.
+            NamePipeService.ConnectEvent += OnServiceConnect;
+            NamePipeService.DisconnectEvent += OnServiceDisconnect;
+        }
+        /// <summary>
+        /// 서비스 이벤트 구독 해제
+        /// </summary>
+        private void DetachServiceEvents()
+        {
+            NamePipeService.ConnectEvent -= OnServiceConnect;
+            NamePipeService.DisconnectEvent -= OnServiceDisconnect;
+        }
+        /// <summary>
         /// 서비스 활성화
         /// </summary>
         /// <returns>서비스 활성화 성공여부</returns>
         public bool Open()
         {
+            // A ServiceHost opens only once, so calling Open again after Close or after a
+            // failed open throws, which TryRun turns into false.
+            return TryRun(ServiceHost.Open);
+        }
+        /// <summary>
+        /// 서비스 비활성화
+        /// </summary>
+        public void Close()
+        {
+            // Handlers are removed even if the host was never opened or fails to close.
+            DetachServiceEvents();
+            // A failed close is ignored, so the result is not used.
+            TryRun(ServiceHost.Close);
+        }
+        /// <summary>
+        /// 호스트 작업 실행 (예외는 실패로 처리)
+        /// </summary>
+        /// <param name="operation">호스트 작업</param>
+        /// <returns>작업 성공여부</returns>
+        private static bool TryRun(Action operation)
+        {
             try
             {
-                // A ServiceHost opens only once, so calling Open again after Close or after a
-                // failed open throws and returns false.
-                ServiceHost.Open();
+                operation();
                 return true;
             }
             catch (Exception)
@@ -91,21 +123,5 @@
                 return false;
             }
         }
-        /// <summary>
-        /// 서비스 비활성화
-        /// </summary>
-        public void Close()
-        {
-            // Handlers are removed even if the host was never opened or fails to close.
-            NamePipeService.ConnectEvent -= OnServiceConnect;
-            NamePipeService.DisconnectEvent -= OnServiceDisconnect;
-            try
-            {
-                ServiceHost.Close();
-            }
-            catch (Exception)
-            {
-            }
-        }
     }
 }
